Weights have to be chosen so that their error, or their uncertainty, stays within a limit, but today we can only ask what a class we already name would give for a load. Trying the classes in turn misleads: a class that has no weight of the needed size can come back with a tolerance of 0 and look perfect. We want to ask for the coarsest class that satisfies a load and a limit on the summed error, in grams or in another unit, or on the standard uncertainty in grams, with a clear answer when none does. Existing results must not change.

Everything public here that deals with a load answers in one direction: given a class name, what is the error or the uncertainty. GetTotalTolerance takes grams and a class, and getUncertainty and GetTotalUncertainty divide its result. The question that comes before a test is the reverse one. Somebody knows the load and how much error the weights may contribute, and wants to know which class is good enough. Nothing answers that, so a caller would have to loop over class names.

That loop goes wrong because of what 0 means. The comment on the table says that 0 marks a weight that does not exist in the class. GetTolerance skips such entries and, if no smaller weight is found either, ends up returning 0. It also returns 0 for an unknown class. A tolerance of 0 is therefore a sign of "no answer", yet in a comparison against a limit it is the best value possible.

The last row of the table shows it. For the 0.001 g weight the entries are 0.003, 0.006, 0.02, 0.06 and 0.2 mg for E1, E2, F1, F2 and M1, and 0 for the four coarser classes. Assuming a load of 0.001 g is split into that single weight, GetTotalTolerance gives 0.0002 g for M1 but 0 for M3. Someone with a limit of 0.0001 g who starts from the coarse end would accept M3, a class in which that weight is not made at all.

There is a quieter variant. When the class lacks a nominal but has a smaller one, GetTolerance takes the smaller weight's value, as its row[0] <= nominal comparison allows. The figure is then not zero, only too low for the load. So testing the sum for greater than zero is not a sufficient guard. I have to check each nominal of the load against the table for an exact match with a positive entry, and pass the class over if any of them fails.

That is the job of IsMade. It finds the row whose nominal matches within 1e-9 g, the same slack the existing comparison uses, and reports whether the class column is positive. A nominal that is in no row counts as not made. That is deliberately stricter than GetTolerance: for a recommendation I prefer no answer to one that rests on a substitute weight.

The search itself, GetCoarsestClass, walks the columns from the last to the first and returns the first class that passes both tests: all nominals exist, and the summed error is within the limit. With 0.001 g and a limit of 0.0001 g, M3, M2-3, M2 and M1-2 are passed over because they have no such weight, M1 fails with 0.0002 g, and F2 fits with 0.00006 g, so the answer is "F2". Going from the coarse end is right because a finer class than necessary is a waste, and the names in Classes already stand from E1 to M3. Until now that order only had to agree with the table columns; from here on it also carries meaning, so I note that beside the array.

The limit is inclusive. A limit of 0.0002 g for the same load should give "M1", since its error is exactly that. The value comes from dividing milligrams by 1000 and possibly from adding several such quotients, so an equality on doubles can miss by the last bit. I allow 1e-9 g on the limit. The E1 entry in that last row is 0.000003 g, three thousand times larger, so the slack does not let a class through that is really too coarse.

When nothing fits I return null. With a limit of 0.000001 g for the 0.001 g load, even E1 at 0.000003 g is too much, and no class name would be honest. An empty string could slip into a lookup or a display unnoticed, and throwing seems heavy for an ordinary outcome of a search. A load with an empty weight list also gives null: without weights every class would trivially satisfy the limit, and naming M3 would say nothing. The summaries state both cases.

To keep the search consistent with the existing totals I do not want a second way of splitting a load. The split by Utilities.GetWeightList and the invariant-culture parsing move into GetLoadNominals, and the adding into SumTolerances, which works on a column number. GetTotalTolerance becomes a call to these two. The nominals are added in the same order with the same per-weight value, and an empty list still sums to 0, so its results stay as they are. The load is also split only once for a search instead of once for each class.

GetTolerance gets the same treatment: the row loop stays untouched, but sits in ToleranceInColumn, with the public method translating the name first. The check for column 0 goes along with the loop, because column 0 holds the nominals themselves and must never be read as an error. This matters for callers: the weight selection and the linearity calculations add up GetTolerance and GetTotalTolerance values for class names chosen elsewhere, and an unknown name has to keep yielding 0 there.

Two companions make the search usable with the limits people actually have. One takes load and limit in a unit and converts both to grams with Utilities.ConvertToGrams, as the instruments are probably not all read in grams. The other takes a limit on the standard uncertainty. Since getUncertainty is the summed error over root 3, multiplying the limit by root 3 and running the same search gives the matching answer: for 0.001 g and 0.00005 g, the allowed error is about 0.0000866 g, and F2 fits again. I place it next to getUncertainty so that the two factors stay in view of each other.

I considered making GetTolerance itself return something distinct, such as NaN, for a missing weight. That would clear up the ambiguity at the root, but existing sums would turn into NaN wherever they quietly take 0 today, which is far more than this need justifies. I leave those semantics alone and keep the strictness inside the search.

Tests should pin the 0.001 g cases: F2 at 0.0001 g, M1 at exactly 0.0002 g, null at 0.000001 g, and null for an empty load. A larger load made of several nominals, one of them missing from a coarse class, should show that this class is skipped although its sum is positive. Comparing GetTotalTolerance for a few loads and classes, including an unknown name, before and after guards the reshuffling. What still has to be checked is how GetWeightList treats a remainder below the smallest weight; if it drops it, the search ignores it just as the totals do.

@@ -5,11 +5,12 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Maximum permissible errors of test weights by accuracy class (OIML R111) and the weight
-    /// uncertainties taken from them. Masses in grams.
+    /// Maximum permissible errors of test weights by accuracy class (OIML R111), the weight
+    /// uncertainties taken from them and the class that a load needs. Masses in grams.
     /// </summary>
     public static class Uncertainty
     {
+        // From the finest class to the coarsest; GetCoarsestClass relies on this order.
         private static readonly string[] Classes = { "E1", "E2", "F1", "F2", "M1", "M1-2", "M2", "M2-3", "M3" };
 
         // Nominal (g), then the MPE in mg per class in the order of Classes; 0 = no such weight.
@@ -47,6 +48,26 @@
             new double[] { 0.001, 0.003, 0.006, 0.02, 0.06, 0.2, 0, 0, 0, 0 }
         };
 
+        // Whether weights of exactly this nominal (g) are made in the class of the column.
+        private static bool IsMade(double nominal, int c)
+        {
+            foreach (double[] row in Mpe)
+            {
+                if (Math.Abs(row[0] - nominal) < 1e-9)
+                    return row[c] > 0;
+            }
+            return false;
+        }
+
+        // The nominals (g) of the standard weights that make up the load (g).
+        private static double[] GetLoadNominals(double grams)
+        {
+            string list = Utilities.GetWeightList(grams);
+            if (list.Length == 0)
+                return new double[0];
+            return Array.ConvertAll(list.Split(','), nominal => double.Parse(nominal, CultureInfo.InvariantCulture));
+        }
+
         private static int ClassColumn(string weightClass)
         {
             return Array.IndexOf(Classes, (weightClass ?? "").Trim().ToUpper()) + 1;
@@ -71,7 +92,12 @@
         /// </summary>
         public static double GetTolerance(double nominal, string weightClass)
         {
-            int c = ClassColumn(weightClass);
+            return ToleranceInColumn(nominal, ClassColumn(weightClass));
+        }
+
+        // The same by the column of the class; column 0 stands for an unknown class.
+        private static double ToleranceInColumn(double nominal, int c)
+        {
             if (c == 0)
                 return 0;
             foreach (double[] row in Mpe)
@@ -91,12 +117,15 @@
         /// <summary>The summed MPE (g) of the standard weights that make up the load (g).</summary>
         public static double GetTotalTolerance(double grams, string weightClass)
         {
+            return SumTolerances(GetLoadNominals(grams), ClassColumn(weightClass));
+        }
+
+        // The summed MPE (g) of weights of the nominals (g) in the class of the column.
+        private static double SumTolerances(double[] nominals, int c)
+        {
             double total = 0;
-            string list = Utilities.GetWeightList(grams);
-            if (list.Length == 0)
-                return 0;
-            foreach (string nominal in list.Split(','))
-                total += GetTolerance(double.Parse(nominal, CultureInfo.InvariantCulture), weightClass);
+            foreach (double nominal in nominals)
+                total += ToleranceInColumn(nominal, c);
             return total;
         }
 
@@ -104,6 +133,31 @@
         public static double GetTotalUncertainty(double grams, string weightClass)
         {
             return GetTotalTolerance(grams, weightClass) / 3;
+        }
+
+        /// <summary>
+        /// The coarsest class whose weights make up the load (g) with a summed MPE within the limit (g).
+        /// A class that lacks one of the weights is passed over. Null if no class fits or the load
+        /// has no weights.
+        /// </summary>
+        public static string GetCoarsestClass(double grams, double maxTolerance)
+        {
+            double[] nominals = GetLoadNominals(grams);
+            if (nominals.Length == 0)
+                return null;
+            for (int c = Classes.Length; c > 0; c--)
+            {
+                if (Array.TrueForAll(nominals, nominal => IsMade(nominal, c))
+                    && SumTolerances(nominals, c) <= maxTolerance + 1e-9)
+                    return Classes[c - 1];
+            }
+            return null;
+        }
+
+        /// <summary>The coarsest class for a load and a limit of its summed MPE, both given in the unit.</summary>
+        public static string GetCoarsestClass(double load, double maxTolerance, string unit)
+        {
+            return GetCoarsestClass(Utilities.ConvertToGrams(load, unit), Utilities.ConvertToGrams(maxTolerance, unit));
         }
 
         /// <summary>Weights of the Australian inspector classes, looked up like the other classes.</summary>
@@ -127,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// The coarsest class whose weights make up the load (g) with a standard uncertainty, as
+        /// getUncertainty gives it, within the limit (g). Null if no class fits or the load has no weights.
+        /// </summary>
+        public static string GetCoarsestClassByUncertainty(double grams, double maxUncertainty)
+        {
+            return GetCoarsestClass(grams, maxUncertainty * Math.Sqrt(3));
+        }
+
         /// <summary>The standard uncertainty (g) of the weights of the load: MPE over root 3.</summary>
         public static double getUncertainty(double grams, string weightClass)
         {
